The message-user data class writes the same logic out twice in two places. The paged list and the single-message lookup each spell out how sixteen columns of a row become properties, and the object-taking folder and read-flag updates each carry their own full database call although plain-value counterparts run the same procedures. A change to one copy can easily miss the other, so the list and the opened message could disagree about the same row. Each of these should be stated once. Public signatures, returned values, stored procedure calls and the handling of empty columns must stay exactly as they are.

The heart of the problem is the row parsing. Inside the `while (dr.Read())` loop of the paged list, and again inside the `if (dr.Read())` of the single lookup, the same sixteen columns are tested against `DBNull.Value` and converted: the two user IDs, the folder, the date, the two flags, the five numeric references, the subject and the four sender names. The statements are identical character for character, only interleaved with a few columns that belong to one query alone.

That duplication is awkward because the copies have already drifted in what they explain. The loop carries the remarks about `MessageUser_UserID` staying null while `Message_UserID` falls back to `Guid.Empty`, and about `Convert.ToByte` throwing outside 0 to 255. The single lookup has the same conversions and neither remark. Someone who alters the folder conversion in the list has nothing in front of them saying that a twin exists.

The second repetition is in the writes. `UpdatePub_MessageUser_Folder` and `UpdatePub_MessageUser_IsRead` each open a connection, build a command, send an ID and one value, execute and close. The comment that follows them says that a plain-value method runs the same folder procedure. So the object-taking method is really just a way of picking two properties out of a `Pub_MessageUser`, and it can say exactly that.

For the rows I want one private static method, `ReadSharedColumns`, that takes the reader and the object to fill. Both select methods call it first and then read only what is their own: `Message_FileCount` and the recipient names in the list, `Message_Company_Ref` and `Message_Body` in the lookup. That makes the difference between the two result sets readable at a glance, where today it has to be found among the common columns.

I could go further and have one method read every column either query might return, but that would be wrong here. Indexing a `SqlDataReader` by a name the result set lacks throws `IndexOutOfRangeException`, and the existing comments say that the list does not read the body and the lookup does not read the file count. Probably the procedures do not even return those columns. Checking the schema for each name would hide a genuinely missing column, so I keep the shared method to the columns both sides already demand.

I also consider small per-type helpers that wrap the `DBNull` test. They would shorten each statement but leave two lists of sixteen columns to keep in step, which is the actual weakness. Keeping the statements in their present form, in one place, also makes it easy to confirm that no conversion changes on the way.

Filling a passed object rather than returning a new one matters for the lookup. It creates its object before reading, so that a missing row still yields an object with defaults. With the call placed inside `if (dr.Read())`, an ID with no row never reaches `ReadSharedColumns`, and `MessageUser_ID` stays 0 as it does now. The list keeps creating a fresh object per row, so nothing from one row can leak into the next.

Take a row with `MessageUser_ID` 42, `MessageUser_Folder` 1, `MessageUser_IsRead` true and `DBNull` in both `MessageUser_Branch_Ref` and `MessageUser_ReplyTo`. Under the present lines both paths give 42, 1, true, null and null, each by its own set of statements. Under the new lines both give the same five values through one set. The null reply reference is important beyond this class, since the branch message controller walks a conversation for as long as `MessageUser_ReplyTo.HasValue` holds; turning it into 0 would break that loop. If the folder column holds 300, `Convert.ToByte` throws `OverflowException` today in either path, and it still does.

The order in which columns are read shifts slightly: the list now reads the file count after the sender names, and the lookup reads the message's company reference after them too. Each value is fetched by name and the assignments do not depend on one another, so the finished object is the same. The only thing the order could influence is which error comes first if several columns were bad in a single row, and I see nothing that could reasonably lean on that.

For the writes, the object-taking methods pass `message.MessageUser_ID` and the relevant property to `SetMessageFolder` or `SetMessageRead`. I choose that direction because the plain-value form asks for exactly what the procedure needs, whereas going the other way would mean building a mostly empty object just to carry two values. `SetMessageRead` already has a caller of its own in the company message controller, so neither name nor signature may move. Before relying on the delegation I still have to check that each plain-value method sends the same two parameter names. A call with ID 42 and folder 2 then runs `UpdatePub_MessageUser_Folder` with those same values as before, on a single connection, and a null `message` still ends in a `NullReferenceException`.

The comment at the top needs care, because it says that every method builds its own connection. That stops being true of the two updates, and it never fits a private row reader. I reword it to speak of public methods and of each call running one procedure on its own connection, which holds for a delegating method as well. The two remarks on nullability and byte range move along with the conversions they describe, so they now cover both readers.

A test should pin the mapping from both sides: store one message row with every shared column filled, read it through the list and through `SelectPub_MessageUser`, and compare the sixteen properties. A second row with `DBNull` in the nullable references should come back with nulls from both, and an unknown ID should still give an object whose `MessageUser_ID` is 0. For the writes, calling the object form and the plain form with equal values should leave equal folders and read flags in the stored rows.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads the per-user copies of messages, where each row ties a message to one user with
  * that user's own folder, read flag and trash flag, and also carries the message's subject, date,
- * body and the sender and recipient names for display. Every method is static, builds its own
- * connection from the DefaultConnection setting, runs one stored procedure and closes the
+ * body and the sender and recipient names for display. Every public method is static, and each call
+ * runs one stored procedure on its own connection from the DefaultConnection setting and closes the
  * connection, so the methods share no state and can be called in any order. The paged list and its
  * count take the same filter arguments, so a caller can pair them to show one page and the total.
  * The two Update methods and the two Set methods run the same procedures, one taking an object and
@@ -131,28 +131,9 @@
     while (dr.Read())
     {
       Pub_MessageUser a = new Pub_MessageUser();
-      // The recipient's user ID is nullable and stays null on DBNull, while the sender's
-      // Message_UserID falls back to Guid.Empty; both are parsed from the value's text form.
-      if (dr["MessageUser_UserID"] != DBNull.Value) { a.MessageUser_UserID = Guid.Parse(dr["MessageUser_UserID"].ToString()); }
-      if (dr["Message_UserID"] != DBNull.Value) { a.Message_UserID = Guid.Parse(dr["Message_UserID"].ToString()); }
-      // Convert.ToByte throws OverflowException for values outside 0 to 255, so the folder column
-      // has to stay within a byte's range.
-      if (dr["MessageUser_Folder"] != DBNull.Value) { a.MessageUser_Folder = Convert.ToByte(dr["MessageUser_Folder"]); }
-      if (dr["Message_Date"] != DBNull.Value) { a.Message_Date = Convert.ToDateTime(dr["Message_Date"]); }
-      if (dr["MessageUser_IsRead"] != DBNull.Value) { a.MessageUser_IsRead = Convert.ToBoolean(dr["MessageUser_IsRead"]); }
-      if (dr["MessageUser_Trash"] != DBNull.Value) { a.MessageUser_Trash = Convert.ToBoolean(dr["MessageUser_Trash"]); }
+      ReadSharedColumns(dr, a);
       // Read only here; SelectPub_MessageUser does not read Message_FileCount and leaves it 0.
       if (dr["Message_FileCount"] != DBNull.Value) { a.Message_FileCount = Convert.ToInt32(dr["Message_FileCount"]); }
-      if (dr["MessageUser_ID"] != DBNull.Value) { a.MessageUser_ID = Convert.ToInt64(dr["MessageUser_ID"]); }
-      if (dr["MessageUser_Company_Ref"] != DBNull.Value) { a.MessageUser_Company_Ref = Convert.ToInt64(dr["MessageUser_Company_Ref"]); }
-      if (dr["MessageUser_Branch_Ref"] != DBNull.Value) { a.MessageUser_Branch_Ref = Convert.ToInt64(dr["MessageUser_Branch_Ref"]); }
-      if (dr["MessageUser_Message_Ref"] != DBNull.Value) { a.MessageUser_Message_Ref = Convert.ToInt64(dr["MessageUser_Message_Ref"]); }
-      if (dr["MessageUser_ReplyTo"] != DBNull.Value) { a.MessageUser_ReplyTo = Convert.ToInt64(dr["MessageUser_ReplyTo"]); }
-      if (dr["Message_Subject"] != DBNull.Value) { a.Message_Subject = Convert.ToString(dr["Message_Subject"]); }
-      if (dr["SenderUser_FName"] != DBNull.Value) { a.SenderUser_FName = Convert.ToString(dr["SenderUser_FName"]); }
-      if (dr["SenderUser_LName"] != DBNull.Value) { a.SenderUser_LName = Convert.ToString(dr["SenderUser_LName"]); }
-      if (dr["SenderCustomer_FName"] != DBNull.Value) { a.SenderCustomer_FName = Convert.ToString(dr["SenderCustomer_FName"]); }
-      if (dr["SenderCustomer_LName"] != DBNull.Value) { a.SenderCustomer_LName = Convert.ToString(dr["SenderCustomer_LName"]); }
       if (dr["RecipientUser_FName"] != DBNull.Value) { a.RecipientUser_FName = Convert.ToString(dr["RecipientUser_FName"]); }
       if (dr["RecipientUser_LName"] != DBNull.Value) { a.RecipientUser_LName = Convert.ToString(dr["RecipientUser_LName"]); }
       if (dr["RecipientCustomer_FName"] != DBNull.Value) { a.RecipientCustomer_FName = Convert.ToString(dr["RecipientCustomer_FName"]); }
@@ -197,6 +178,33 @@
     return count;
     }
     /// <summary>
+    /// Fills the object from the reader's current row with the columns that both the paged list and
+    /// SelectPub_MessageUser read; a column holding DBNull leaves its property untouched.
+    /// </summary>
+    private static void ReadSharedColumns(SqlDataReader dr, Pub_MessageUser a)
+    {
+    // The recipient's user ID is nullable and stays null on DBNull, while the sender's
+    // Message_UserID falls back to Guid.Empty; both are parsed from the value's text form.
+    if (dr["MessageUser_UserID"] != DBNull.Value) { a.MessageUser_UserID = Guid.Parse(dr["MessageUser_UserID"].ToString()); }
+    if (dr["Message_UserID"] != DBNull.Value) { a.Message_UserID = Guid.Parse(dr["Message_UserID"].ToString()); }
+    // Convert.ToByte throws OverflowException for values outside 0 to 255, so the folder column
+    // has to stay within a byte's range.
+    if (dr["MessageUser_Folder"] != DBNull.Value) { a.MessageUser_Folder = Convert.ToByte(dr["MessageUser_Folder"]); }
+    if (dr["Message_Date"] != DBNull.Value) { a.Message_Date = Convert.ToDateTime(dr["Message_Date"]); }
+    if (dr["MessageUser_IsRead"] != DBNull.Value) { a.MessageUser_IsRead = Convert.ToBoolean(dr["MessageUser_IsRead"]); }
+    if (dr["MessageUser_Trash"] != DBNull.Value) { a.MessageUser_Trash = Convert.ToBoolean(dr["MessageUser_Trash"]); }
+    if (dr["MessageUser_ID"] != DBNull.Value) { a.MessageUser_ID = Convert.ToInt64(dr["MessageUser_ID"]); }
+    if (dr["MessageUser_Company_Ref"] != DBNull.Value) { a.MessageUser_Company_Ref = Convert.ToInt64(dr["MessageUser_Company_Ref"]); }
+    if (dr["MessageUser_Branch_Ref"] != DBNull.Value) { a.MessageUser_Branch_Ref = Convert.ToInt64(dr["MessageUser_Branch_Ref"]); }
+    if (dr["MessageUser_Message_Ref"] != DBNull.Value) { a.MessageUser_Message_Ref = Convert.ToInt64(dr["MessageUser_Message_Ref"]); }
+    if (dr["MessageUser_ReplyTo"] != DBNull.Value) { a.MessageUser_ReplyTo = Convert.ToInt64(dr["MessageUser_ReplyTo"]); }
+    if (dr["Message_Subject"] != DBNull.Value) { a.Message_Subject = Convert.ToString(dr["Message_Subject"]); }
+    if (dr["SenderUser_FName"] != DBNull.Value) { a.SenderUser_FName = Convert.ToString(dr["SenderUser_FName"]); }
+    if (dr["SenderUser_LName"] != DBNull.Value) { a.SenderUser_LName = Convert.ToString(dr["SenderUser_LName"]); }
+    if (dr["SenderCustomer_FName"] != DBNull.Value) { a.SenderCustomer_FName = Convert.ToString(dr["SenderCustomer_FName"]); }
+    if (dr["SenderCustomer_LName"] != DBNull.Value) { a.SenderCustomer_LName = Convert.ToString(dr["SenderCustomer_LName"]); }
+    }
+    /// <summary>
     /// Never returns null: when no row has that ID the fresh object comes back with all defaults,
     /// so MessageUser_ID is 0 and callers can test for that. Only the first row is read.
     /// </summary>
@@ -214,26 +222,11 @@
     //Parse the result
     if (dr.Read())
     {
-      if (dr["MessageUser_UserID"] != DBNull.Value) { a.MessageUser_UserID = Guid.Parse(dr["MessageUser_UserID"].ToString()); }
-      if (dr["Message_UserID"] != DBNull.Value) { a.Message_UserID = Guid.Parse(dr["Message_UserID"].ToString()); }
-      if (dr["MessageUser_Folder"] != DBNull.Value) { a.MessageUser_Folder = Convert.ToByte(dr["MessageUser_Folder"]); }
-      if (dr["Message_Date"] != DBNull.Value) { a.Message_Date = Convert.ToDateTime(dr["Message_Date"]); }
-      if (dr["MessageUser_IsRead"] != DBNull.Value) { a.MessageUser_IsRead = Convert.ToBoolean(dr["MessageUser_IsRead"]); }
-      if (dr["MessageUser_Trash"] != DBNull.Value) { a.MessageUser_Trash = Convert.ToBoolean(dr["MessageUser_Trash"]); }
-      if (dr["MessageUser_ID"] != DBNull.Value) { a.MessageUser_ID = Convert.ToInt64(dr["MessageUser_ID"]); }
-      if (dr["MessageUser_Company_Ref"] != DBNull.Value) { a.MessageUser_Company_Ref = Convert.ToInt64(dr["MessageUser_Company_Ref"]); }
-      if (dr["MessageUser_Branch_Ref"] != DBNull.Value) { a.MessageUser_Branch_Ref = Convert.ToInt64(dr["MessageUser_Branch_Ref"]); }
-      if (dr["MessageUser_Message_Ref"] != DBNull.Value) { a.MessageUser_Message_Ref = Convert.ToInt64(dr["MessageUser_Message_Ref"]); }
-      if (dr["MessageUser_ReplyTo"] != DBNull.Value) { a.MessageUser_ReplyTo = Convert.ToInt64(dr["MessageUser_ReplyTo"]); }
+      ReadSharedColumns(dr, a);
       // This and Message_Body are read only here, not by the paged list; the recipient names and
       // file count are not read here and stay null and 0.
       if (dr["Message_Company_Ref"] != DBNull.Value) { a.Message_Company_Ref = Convert.ToInt64(dr["Message_Company_Ref"]); }
-      if (dr["Message_Subject"] != DBNull.Value) { a.Message_Subject = Convert.ToString(dr["Message_Subject"]); }
       if (dr["Message_Body"] != DBNull.Value) { a.Message_Body = Convert.ToString(dr["Message_Body"]); }
-      if (dr["SenderUser_FName"] != DBNull.Value) { a.SenderUser_FName = Convert.ToString(dr["SenderUser_FName"]); }
-      if (dr["SenderUser_LName"] != DBNull.Value) { a.SenderUser_LName = Convert.ToString(dr["SenderUser_LName"]); }
-      if (dr["SenderCustomer_FName"] != DBNull.Value) { a.SenderCustomer_FName = Convert.ToString(dr["SenderCustomer_FName"]); }
-      if (dr["SenderCustomer_LName"] != DBNull.Value) { a.SenderCustomer_LName = Convert.ToString(dr["SenderCustomer_LName"]); }
     }
     //Close the connection
     dr.Close();
@@ -246,16 +239,7 @@
     /// </summary>
     public static void UpdatePub_MessageUser_Folder(Pub_MessageUser message)
     {
-    //Get an instance of the database Object
-    SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-    SqlCommand c = new SqlCommand("UpdatePub_MessageUser_Folder", con);
-    c.CommandType = CommandType.StoredProcedure;
-    //Add the parameters
-    c.Parameters.AddWithValue("@MessageUser_ID", message.MessageUser_ID);
-    c.Parameters.AddWithValue("@MessageUser_Folder", message.MessageUser_Folder);
-    con.Open();
-    c.ExecuteNonQuery();
-    con.Close();
+    SetMessageFolder(message.MessageUser_ID, message.MessageUser_Folder);
     }
     /// <summary>
     /// Works like the folder update but sends MessageUser_IsRead; the object's other properties are
@@ -263,16 +247,7 @@
     /// </summary>
     public static void UpdatePub_MessageUser_IsRead(Pub_MessageUser message)
     {
-    //Get an instance of the database Object
-    SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-    SqlCommand c = new SqlCommand("UpdatePub_MessageUser_IsRead", con);
-    c.CommandType = CommandType.StoredProcedure;
-    //Add the parameters
-    c.Parameters.AddWithValue("@MessageUser_ID", message.MessageUser_ID);
-    c.Parameters.AddWithValue("@MessageUser_IsRead", message.MessageUser_IsRead);
-    con.Open();
-    c.ExecuteNonQuery();
-    con.Close();
+    SetMessageRead(message.MessageUser_ID, message.MessageUser_IsRead);
     }
     /// <summary>
     /// Runs the same UpdatePub_MessageUser_Folder procedure as the method of that name, taking the
